Hull damage currently costs a ship at most some speed. A nearly wrecked ship still fires the same full broadside as an intact one, so wearing down an opponent never weakens its fire. I want damage to silence a growing part of each slot's guns and repair to bring them back. A slot must never fall completely silent, and losing guns must not make the rest hit harder or reload faster. The strength should be set per ship and be off by default, so existing ships behave as today. Interface code should be able to follow how many guns are mounted and working.

Damage has exactly one effect in Navigation today. When the ship has a Health with a positive StartHealth, the method works out `damaged` as one minus the clamped ratio of current to start health, and scales speedModifier by it. The guns play no part in that calculation. ArmShip fills each Fireable's Guns list once, calls SetGunValues and OnMyGunUpdated, and nothing in that block ties the list to the state of the hull afterwards.

The cause is therefore a missing link rather than a wrong formula. The damage fraction exists, and so does the list of guns per slot, but once arming is done nobody remembers which guns were mounted and which of them sit below deck. Silencing a gun means taking it out of the Fireable's list, and restoring it means knowing where it belonged. So I need a small record per slot that outlives the arming loop.

I keep that record in a private nested class, GunBattery, one per slot. It holds the Fireable, the guns in mount order, and a second list giving the order in which they fail. The mounted order matters because the Fireable's list should look the same after a full repair as it does straight after arming. Rebuilding it by walking the mount order and skipping the failed guns guarantees that, whereas removing and appending guns would slowly shuffle it.

For the failure order I want something deterministic and easy to explain, so a random pick is out. Below-deck guns fail first, the last mounted first, and then the deck guns in the same fashion. ArmShip sets Controllable as soon as a slot has a mount that is not below deck. If the deck guns failed first, a slot could stay marked controllable with only hull cannons left. With my order the last survivor is a deck gun whenever the slot has one, so the flag remains truthful.

The tempting alternative is to switch whole Fireables off once the hull is bad enough, since that needs no bookkeeping. It is too coarse: a ship with one or two slots would jump from full fire to almost nothing. The request also says that a slot must not go silent, and a disabled Fireable is exactly a silent slot. Working gun by gun gives a gradual loss and leaves the Fireable itself enabled.

The second trap is the gun values. The default GetGunValues shares one unit of damage among the guns and adds half a second of reload per gun to a base of 2.5. If I called it again with the reduced count, the survivors would each take a larger share and reload sooner, so a damaged ship would end up firing better. I leave the values as computed at arming, from the mounted count, and state that rule in the method's comment for anyone who overrides it.

Take a slot with two deck guns and two below-deck guns on a ship whose maximum loss is set to 0.5. At arming each gun gets 0.25 damage and the reload is 4.5 seconds. At 40 of 100 health, `damaged` is 0.6. Under the present lines all four guns stay in the list, for a full unit of damage per volley. Under the new lines the lost share is 0.3, four times that is 1.2, and rounding down silences one below-deck gun. Three guns then deliver 0.75 at the same 4.5 seconds. At zero health the share is 0.5, both below-deck guns are out, and the two deck guns deliver 0.5.

The other example is a slot with a single gun on a ship whose maximum loss is 1. At zero health the rounding gives one lost gun, but the count is capped at one less than the number mounted, so nothing is lost and the gun keeps firing. A slot whose mounts yielded no gun at all would get minus one from that cap, so I also clamp at zero. Its list is then never touched.

I call the update from Navigation, right after the speed modifier, instead of reacting to hits. Navigation already has the damage fraction, and reading the health on each pass covers repair as well as damage with the same code. It also avoids depending on whether a hit notification comes before or after the health value drops. The cost is one multiplication and comparison per slot, because a battery rebuilds its list only when the number of lost guns actually changes.

Keeping existing ships as they are comes down to the default. The maximum loss is a serialized value of 0 with a 0 to 1 range in the inspector. With 0 the lost count is always 0, which equals the initial count, so the list is never rebuilt and OnMyGunUpdated is not called again. I read the value through a protected virtual method, in the same spirit as GetMaxHealthImpactValue, so that a ship type can derive it from its own data. The result is clamped where it is used, so an override that strays outside the range does no harm.

For the interface I add two counts, mounted and working, and an event raised when arming finishes and whenever the working guns change. The event fires after every battery has been updated, so a listener sees one consistent total instead of one notification per slot. The silenced gun's model stays on its mount. Hiding or breaking it is a visual decision that I would rather leave to whoever listens.

Replacing the hull needs care as well. SpawnShip drops the old Fireables, so the batteries that point to them must go at the same moment, otherwise the counts would still report guns of a hull that is gone if the new one fails to initialize. ArmShip clears them again before it starts, so arming always begins from nothing, and a hull without gun slots still announces its zero count.

A few things outside this class still have to be checked. If Fireable walks its Guns list over several frames during a volley, changing the list in the middle could disturb it, so that loop should be read before any ship gets a non-zero value. OnMyGunUpdated probably only refreshes what depends on the list, but I want to be sure it does not restart a reload. Network ships set their health up with zeros in at least one place. While StartHealth is zero the whole damage block is skipped, so such a copy keeps showing a full broadside.

A test should pin down the numbers above: one gun lost at 40 of 100 health with a setting of 0.5, two at zero, none for a single gun even at a setting of 1. It should check that the lost guns are the below-deck ones, that restoring the health brings back the original list in its original order, and that damage and reload per gun do not move. With the setting at 0 the list must stay untouched at any health, and the change event must fire once per change rather than on every pass.

@@ -17,10 +17,16 @@
     [Header("Character")]
     [SerializeField] private FactionType faction;
 
+    [Header("Battle Damage")]
+    [Tooltip("Share of every slot's guns that a wrecked hull silences (0 = damage silences no guns)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float maxGunLoss = 0f;
+
     protected float lastRamTime = -Mathf.Infinity;
     protected Fireable[] fireables = new Fireable[0];
     protected bool paused;
 
+    private readonly List<GunBattery> batteries = new List<GunBattery>();
     private ShipStats shipSaveStats;
     private Health health;
     private GameObject shipModel;
@@ -54,6 +60,44 @@
 
     public ShipInfo ShipInfo { get; protected set; }
 
+    /// <summary>
+    /// Raised when the ship has been armed and whenever hull damage or repair changes the number
+    /// of working guns.
+    /// </summary>
+    public event Action OnGunsChanged;
+
+    /// <summary>
+    /// All guns on the hull, the silenced ones included.
+    /// </summary>
+    public int MountedGunCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < batteries.Count; i++)
+            {
+                count += batteries[i].MountedCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The guns that hull damage has not silenced.
+    /// </summary>
+    public int WorkingGunCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < batteries.Count; i++)
+            {
+                count += batteries[i].WorkingCount;
+            }
+            return count;
+        }
+    }
+
     public Health Health
     {
         get
@@ -128,7 +172,8 @@
 
     /// <summary>
     /// A paused ship drops its inputs and stands still. Otherwise the hull damage slows the ship by
-    /// up to GetMaxHealthImpactValue (0.7 means a wrecked hull keeps 30 % of its speed).
+    /// up to GetMaxHealthImpactValue (0.7 means a wrecked hull keeps 30 % of its speed) and
+    /// silences guns of every slot, up to GetMaxGunLossValue. Repair brings them back.
     /// </summary>
     protected override void Navigation()
     {
@@ -147,6 +192,7 @@
         {
             float damaged = 1f - Mathf.Clamp01(h.CurrentHealth / h.StartHealth);
             speedModifier = 1f - GetMaxHealthImpactValue() * damaged;
+            UpdateGunLosses(damaged);
         }
 
         base.Navigation();
@@ -176,6 +222,7 @@
             }
         }
         fireables = new Fireable[0];
+        batteries.Clear();
 
         ShipID = shipId;
         Data = null;
@@ -313,7 +360,9 @@
 
     /// <summary>
     /// Damage, reload time and range of a slot with that many guns. By default one unit of damage
-    /// is shared by the guns, and every gun adds half a second to the reload.
+    /// is shared by the guns, and every gun adds half a second to the reload. The count is that of
+    /// the mounted guns: a silenced gun takes its share of the damage with it and does not
+    /// shorten the reload of the others.
     /// </summary>
     protected virtual void GetGunValues(int gunCount, out float damage, out float fireRate, out float range)
     {
@@ -323,6 +372,15 @@
     }
 
     /// <summary>
+    /// The share of every slot's guns that a wrecked hull silences, 0..1. By default the value
+    /// set in the inspector.
+    /// </summary>
+    protected virtual float GetMaxGunLossValue()
+    {
+        return maxGunLoss;
+    }
+
+    /// <summary>
     /// How much a wrecked hull slows the ship, 0..1. By default damage does not slow it.
     /// </summary>
     protected virtual float GetMaxHealthImpactValue()
@@ -410,9 +468,11 @@
     private void ArmShip(Transform hull)
     {
         List<Fireable> armed = new List<Fireable>();
+        batteries.Clear();
         if (Data == null || Data.GunSlots == null)
         {
             fireables = armed.ToArray();
+            RaiseGunsChanged();
             return;
         }
 
@@ -427,6 +487,7 @@
             fireable.ProjectileType = GetProjectileForSlot(slot);
             fireable.Controller = this;
             fireable.Guns.Clear();
+            GunBattery battery = new GunBattery(fireable);
 
             for (int c = 0; c < children.Length; c++)
             {
@@ -460,6 +521,7 @@
                 if (gun != null)
                 {
                     fireable.Guns.Add(gun);
+                    battery.AddGun(gun, belowDeck);
                 }
             }
 
@@ -469,9 +531,109 @@
             fireable.FireClip = SetSoundForSlot(slot);
             fireable.OnMyGunUpdated();
             armed.Add(fireable);
+            batteries.Add(battery);
         }
 
         fireables = armed.ToArray();
+        RaiseGunsChanged();
+    }
+
+    /// <summary>
+    /// Silences or restores guns of every slot to match the hull damage, from 0 (intact) to 1
+    /// (wrecked).
+    /// </summary>
+    private void UpdateGunLosses(float damaged)
+    {
+        float lostShare = Mathf.Clamp01(GetMaxGunLossValue()) * damaged;
+        bool changed = false;
+        for (int i = 0; i < batteries.Count; i++)
+        {
+            if (batteries[i].SetLostShare(lostShare))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            RaiseGunsChanged();
+        }
+    }
+
+    private void RaiseGunsChanged()
+    {
+        if (OnGunsChanged != null)
+        {
+            OnGunsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The guns mounted for one slot. The Fireable only holds the working ones; the battery
+    /// remembers them all, so that repaired guns return to their old place.
+    /// </summary>
+    private class GunBattery
+    {
+        private readonly Fireable fireable;
+        private readonly List<Gun> guns = new List<Gun>();
+        private readonly List<Gun> lossOrder = new List<Gun>();
+        private int belowDeckCount;
+        private int lostCount;
+
+        public GunBattery(Fireable fireable)
+        {
+            this.fireable = fireable;
+        }
+
+        public int MountedCount
+        {
+            get { return guns.Count; }
+        }
+
+        public int WorkingCount
+        {
+            get { return guns.Count - lostCount; }
+        }
+
+        /// <summary>
+        /// Below-deck guns fail before the deck guns, and the last mounted gun fails first. So the
+        /// last one standing is a deck gun if the slot has any.
+        /// </summary>
+        public void AddGun(Gun gun, bool belowDeck)
+        {
+            guns.Add(gun);
+            lossOrder.Insert(belowDeck ? 0 : belowDeckCount, gun);
+            if (belowDeck)
+            {
+                belowDeckCount++;
+            }
+        }
+
+        /// <summary>
+        /// Silences that share of the guns, rounded down. Returns whether the working guns changed.
+        /// </summary>
+        public bool SetLostShare(float lostShare)
+        {
+            // One gun always keeps working, so damage never silences a whole slot.
+            int lost = Mathf.Min(Mathf.FloorToInt(guns.Count * lostShare), guns.Count - 1);
+            lost = Mathf.Max(lost, 0);
+            if (lost == lostCount || fireable == null)
+            {
+                return false;
+            }
+
+            lostCount = lost;
+            fireable.Guns.Clear();
+            for (int i = 0; i < guns.Count; i++)
+            {
+                if (lossOrder.IndexOf(guns[i]) >= lostCount)
+                {
+                    fireable.Guns.Add(guns[i]);
+                }
+            }
+            fireable.OnMyGunUpdated();
+            return true;
+        }
     }
 
     private void ListenForRams(GameObject hull)
